A pickup is taken the instant the player's collider touches it. Items that drop at the player's feet, like loot spawned from a chest or a weapon dropped in an encounter, get grabbed the moment they appear, before the player has even seen them. Designers need a per-pickup delay after spawning before it can be collected, and code that spawns loot needs a way to restart that delay. A player already standing on the item must still get it once the delay runs out. No pickup may ever be collected twice, and collecting must also be possible from code.

Right now `Collectable` does all of its collecting inside `OnTriggerEnter`. If the other collider carries the "Player" tag, it runs either `onCollectOverride` or the serialized `onCollect` event, then calls `OnHardDestroy`. `OnHardDestroy` removes the object from `hintTargets` and calls `Destroy(gameObject)`. There is no notion of time and no memory of whether the pickup was already taken. The only entry point is the physics message.

A pickup that spawns overlapping the player is therefore collected in its first physics step. The loot chest is the obvious case. It spawns a collectable and hooks `OverrideOnCollectEvent(() => SetCollectedState(true))`, so a player standing at the chest takes the item and flips the chest to collected before the pickup is ever seen. The fix cannot be a check inside `OnTriggerEnter` alone. Enter fires only once per overlap. If I ignored the player during a delay, someone standing still on the item would never get it. So the waiting pickup also has to listen to `OnTriggerStay` and collect on the first step after the delay that it still overlaps the player.

I considered leaving this to spawners, for example by enabling the collider later. That would spread timing logic across every place that instantiates pickups. It would also fight with prefabs whose collider state is authored. The delay belongs to the pickup, so it becomes a serialized `collectDelay` in seconds that designers set per prefab. It is turned into an absolute time, `collectableFrom`, in `Awake`. I use `Time.time`, so the delay stops while the game is paused with a zero time scale. That is what a designer would expect. Negative inspector values are clamped to zero with `Mathf.Max`.

Spawners also need to impose a delay on a prefab that has none, and `Awake` runs inside `Instantiate`, before the caller can touch the component. So I add a public `SetCollectDelay(float seconds)` that restarts the window from the current time. It sits with the existing `OverrideAmmoInWeapon` and `OverrideOnCollectEvent` style of post-spawn configuration. A read-only `CanBeCollected` property exposes the combined condition: not yet taken, and `Time.time >= collectableFrom`.

Listening to `OnTriggerStay` creates a real double-collection risk. `Destroy` is deferred to the end of the frame, and with several fixed steps in one frame, Enter and Stay can both report the player before the object disappears. A player with two tagged colliders can do the same through two Enter calls. That would run `onCollect` twice and hand out ammo or a keycard twice. So the pickup keeps a `collected` flag, set before the event runs. I also set it in `OnHardDestroy`, so a pickup removed without collection cannot be collected by a trigger message in the same frame. Setting the flag before invoking the callback also means a callback that re-enters `Collect` does nothing.

Collection moves into a public `Collect()` method. Game code that wants to grant a pickup without the player walking into it uses the same path: the same override-or-event choice, the same hint-list removal and the same destruction. `Collect()` honours the delay and the flag and silently does nothing when `CanBeCollected` is false. That keeps one rule for when a pickup may be taken, instead of one rule for physics and another for code. Both trigger methods route through a small `TryCollectBy`. It checks `CanBeCollected` before `CompareTag`, so a waiting or taken pickup does the least work in the per-step Stay callback.

For existing content the default is a delay of zero. Then `collectableFrom` equals the `Time.time` of `Awake`, and the condition holds immediately. A player touching such a pickup gets exactly what happens today: the override or event, then `OnHardDestroy`. The loot chest's `OverrideOnCollectEvent` call and `LevelObjectShootingResupply` setting `_AddToAmmoTotal` are untouched. `OnHardDestroy` keeps its name and public signature, and is only extended to mark the pickup as taken. The class summary has to mention the delay and the single-collection rule, and the comment on `OverrideOnCollectEvent` stays true.

A concrete case: a prefab with `collectDelay` 0.5 is instantiated at `Time.time` 10.0, so `collectableFrom` is 10.5. Today, if the player's collider enters at 10.2, the pickup is collected on that step. With the new lines, the Enter at 10.2 is ignored. Stay keeps arriving while the player stands there, and the first Stay at or after 10.5 collects it once. A second case: a chest calls `SetCollectDelay(1f)` at time 20.0 on a prefab with no delay. Enter at 20.0 does nothing, and the item is taken on the first overlap at or after 21.0. A later call such as `SetCollectDelay(-3f)` clamps to zero and makes it collectable immediately.

One edge case should be checked. Unity probably stops sending `OnTriggerStay` when the involved rigidbodies are asleep. If the player's body can sleep while standing still, the collection might wait until the player moves. Character controllers and kinematic players usually keep the callbacks going, but it is worth verifying on the actual player setup.

Tests should pin down several things. A zero-delay pickup is collected on its first Enter, and the event runs exactly once even when Enter and Stay both fire before destruction. A delayed pickup ignores Enter during the window and collects via Stay afterwards. `SetCollectDelay` restarts the window from the call time, not from `Awake`. `Collect()` after `OnHardDestroy` does nothing. `CanBeCollected` turns true exactly at `collectableFrom`, because the comparison is `>=`.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A pickup in a level. Touching it as the player collects it: the collect event runs (or the
     /// action that replaced it), the pickup leaves the hint list and is destroyed.
+    /// A collect delay keeps a freshly spawned pickup from being taken at once; a player still
+    /// standing on it collects it when the delay runs out. A pickup is collected at most once.
     /// </summary>
     public class Collectable : MonoBehaviour
     {
@@ -39,8 +41,17 @@
         [SerializeField] public int _AmmoInWeapon;
         [SerializeField] private GameObjectCollection hintTargets;
         [SerializeField] private UnityEvent onCollect;
+        [SerializeField, Tooltip("Seconds after spawning before the player can pick this up.")]
+        private float collectDelay;
 
         private Action onCollectOverride;
+        private float collectableFrom;
+        private bool collected;
+
+        /// <summary>
+        /// True while the pickup has not been taken or removed and its collect delay has run out.
+        /// </summary>
+        public bool CanBeCollected => !collected && Time.time >= collectableFrom;
 
         public int _AddToAmmoTotal
         {
@@ -61,6 +72,15 @@
             onCollectOverride = onCollected;
         }
 
+        /// <summary>
+        /// Restarts the collect delay from now, e.g. for loot that drops at the player's feet.
+        /// A player already standing on the pickup collects it once the delay runs out.
+        /// </summary>
+        public void SetCollectDelay(float seconds)
+        {
+            collectableFrom = Time.time + Mathf.Max(0f, seconds);
+        }
+
         public void AddToHintList()
         {
             if (hintTargets != null && !hintTargets.List.Contains(gameObject))
@@ -72,20 +92,49 @@
         /// </summary>
         public void OnHardDestroy()
         {
+            collected = true;
             hintTargets?.List.Remove(gameObject);
             Destroy(gameObject);
         }
 
-        private void OnTriggerEnter(Collider other)
+        /// <summary>
+        /// Collects the pickup as if the player touched it. Does nothing once it has been
+        /// collected or removed, or while its collect delay is still running.
+        /// </summary>
+        public void Collect()
         {
-            if (!other.CompareTag("Player"))
+            if (!CanBeCollected)
                 return;
 
+            collected = true;
             if (onCollectOverride != null)
                 onCollectOverride();
             else
                 onCollect?.Invoke();
             OnHardDestroy();
         }
+
+        private void Awake()
+        {
+            collectableFrom = Time.time + Mathf.Max(0f, collectDelay);
+        }
+
+        private void OnTriggerEnter(Collider other)
+        {
+            TryCollectBy(other);
+        }
+
+        private void OnTriggerStay(Collider other)
+        {
+            TryCollectBy(other);
+        }
+
+        private void TryCollectBy(Collider other)
+        {
+            if (!CanBeCollected || !other.CompareTag("Player"))
+                return;
+
+            Collect();
+        }
     }
 }
